Facturas, Pedidos, Remitos and Vales can be queried without related data either as live rows or as rows marked Borrado, but never as both at once. Code that has only a document's ID and does not know whether it was deleted must try one query, then the other, and a lookup that tries only the live one behaves as if the document never existed. For these four kinds, offer a light query on the context that returns every row whatever its Borrado value, still without eager loading. The existing queries must keep returning exactly what they return today.

The context hands out ready-made queries, and for the types kept in the shared Cliente and Documento sets its header comment says what happens: they are narrowed with OfType and split on the Borrado flag by an Entity SQL predicate. For a light read of Factura that leaves two choices, EmptyFacturaSet and its counterpart for deleted rows. Vale is described the same way, with EmptyValeSet as the live side. Pedido and Remito also have a deleted, no-eager-loading query of their own.

That split suits lists, where a screen wants one side or the other. It does not suit a lookup by ID, where the caller holds a number and the question is what the document is, including whether it has been deleted. I know that the program does look documents up this way: there is a Single on EmptyPedidoSet, a First on EmptyFacturaSet and a SingleOrDefault on EmptyValeSet, each comparing IDDocumento, and EmptyRemitoSet is queried as well. Those may well want live rows only, so I leave them alone, but a caller with the wider question has no single query to start from.

Take two Factura rows, IDDocumento 10 with Borrado false and IDDocumento 11 with Borrado true. Today a First for 11 on EmptyFacturaSet finds nothing and throws InvalidOperationException, while the same First for 10 succeeds. On the deleted side it is the reverse. With a query that leaves Borrado alone, both 10 and 11 come back from the same expression, and the caller reads Borrado on the result to know which kind it has. For a Vale looked up with SingleOrDefault the present failure is quieter: a deleted one gives null, the same answer as an ID that was never used.

A caller could join the two halves with Concat, but that is worse than it looks. The SQL probably becomes a union of two scans of the same tables just to undo a predicate, and the result is typed as an IQueryable and no longer as an ObjectQuery, so string Where predicates are lost without a cast. Trying one query and then the other costs a second round trip whenever the first misses, and every caller has to repeat the fallback. Building the set and simply leaving the predicate off is both shorter and cheaper.

So I add one property per kind: EmptyFacturaConBorradosSet, EmptyPedidoConBorradosSet, EmptyRemitoConBorradosSet and EmptyValeConBorradosSet. Each one creates the object set for Documento over DocumentoSet, narrows it with OfType and stops there. The Empty prefix keeps the meaning that the header comment gives it, no Include, and the suffix says that deleted rows are in the result. I want that visible at the call site, because someone who picks this query by mistake would show deleted documents as if they were live.

I considered a switch on the context that turns the filter off for the existing properties. It does not fit, because the queries are cached: once a property has been read, flipping a switch would either do nothing or force the cached objects to be thrown away, and the same property name would mean different rows at different moments. Separate properties keep each name tied to one fixed set of rows, and everything that callers use today gives what it gave before.

I keep the lazy null test and the stored query, since the header promises that a later read of the same context returns the same instance. Each backing field is declared right beside its property, so that the pair reads as one unit. No field that already exists is reused, because sharing one would let whichever property is read first decide what the other returns.

I limit this to the four document kinds that I know are queried through the light sets. HojaRuta and the Cliente types could have the same thing later, but I have no use for it in hand, and unused entry points that return deleted rows are an invitation to error. I also offer no eager-loading variant. A caller that needs a reference can chain Include on the returned query, which yields a new query and leaves the cached one as it is.

One edge deserves care. A predicate of Borrado = false and one of Borrado = true both skip a row whose flag is null, so if the column allows nulls, the new queries return rows that neither half does. The column is probably not nullable, which still has to be checked against the model, but returning every row is the stated contract either way. The header comment also has to change, since it presents the Borrado split as applying to all types in those shared sets.

A test should store one live and one deleted document of each kind and assert that the new query returns both, that the Empty live query still returns only the first and the deleted one only the second. It should also check that a Factura query does not return a Pedido, which pins the OfType step, and that reading the property twice on one context gives the same object.

@@ -5,7 +5,9 @@
  * the database until a caller enumerates or executes the query. Each entity has an Empty-named
  * query with no Include and a full query that eager-loads named navigation properties. Types kept
  * in the shared Cliente and Documento sets are narrowed with OfType and split on the Borrado flag
- * by an Entity SQL predicate. Properties can be read in any order, since none depends on another.
+ * by an Entity SQL predicate. The ConBorrados queries, offered for Factura, Pedido, Remito and
+ * Vale, leave that predicate out and return live and deleted rows together. Properties can be read
+ * in any order, since none depends on another.
  */
 using System.Linq;
 
@@ -746,6 +748,23 @@
             }
         }
 
+        private System.Data.Entity.Core.Objects.ObjectQuery<Factura> _emptyFacturaConBorrados;
+        /// <summary>
+        /// Live and deleted Factura rows together, with no eager loading. No Borrado predicate is
+        /// applied, so callers read that flag on each row to tell the two kinds apart.
+        /// </summary>
+        public System.Data.Entity.Core.Objects.ObjectQuery<Factura> EmptyFacturaConBorradosSet
+        {
+            get
+            {
+                if ((this._emptyFacturaConBorrados == null))
+                {
+                    this._emptyFacturaConBorrados = base.CreateObjectSet<Documento>("DocumentoSet").OfType<Factura>();
+                }
+                return this._emptyFacturaConBorrados;
+            }
+        }
+
         /// <summary>
         /// Deleted Factura rows with no eager loading, the counterpart of EmptyFacturaSet.
         /// </summary>
@@ -873,6 +892,22 @@
                     _BorradosPedido = _BorradosPedido.Where("it.Borrado = true");
                 }
                 return this._BorradosPedido;
+            }
+        }
+
+        private System.Data.Entity.Core.Objects.ObjectQuery<Pedido> _emptyPedidoConBorrados;
+        /// <summary>
+        /// Live and deleted Pedido rows together, with no eager loading and no Borrado predicate.
+        /// </summary>
+        public System.Data.Entity.Core.Objects.ObjectQuery<Pedido> EmptyPedidoConBorradosSet
+        {
+            get
+            {
+                if ((this._emptyPedidoConBorrados == null))
+                {
+                    this._emptyPedidoConBorrados = base.CreateObjectSet<Documento>("DocumentoSet").OfType<Pedido>();
+                }
+                return this._emptyPedidoConBorrados;
             }
         }
 
@@ -945,6 +980,22 @@
             }
         }
 
+        private System.Data.Entity.Core.Objects.ObjectQuery<Remito> _emptyRemitoConBorrados;
+        /// <summary>
+        /// Live and deleted Remito rows together, with no eager loading and no Borrado predicate.
+        /// </summary>
+        public System.Data.Entity.Core.Objects.ObjectQuery<Remito> EmptyRemitoConBorradosSet
+        {
+            get
+            {
+                if ((this._emptyRemitoConBorrados == null))
+                {
+                    this._emptyRemitoConBorrados = base.CreateObjectSet<Documento>("DocumentoSet").OfType<Remito>();
+                }
+                return this._emptyRemitoConBorrados;
+            }
+        }
+
         /// <summary>
         /// Deleted Remito rows with no eager loading.
         /// </summary>
@@ -1007,6 +1058,22 @@
                     _BorradosVale = _BorradosVale.Where("it.Borrado = true");
                 }
                 return this._BorradosVale;
+            }
+        }
+
+        private System.Data.Entity.Core.Objects.ObjectQuery<Vale> _emptyValeConBorrados;
+        /// <summary>
+        /// Live and deleted Vale rows together, with no eager loading and no Borrado predicate.
+        /// </summary>
+        public System.Data.Entity.Core.Objects.ObjectQuery<Vale> EmptyValeConBorradosSet
+        {
+            get
+            {
+                if ((this._emptyValeConBorrados == null))
+                {
+                    this._emptyValeConBorrados = base.CreateObjectSet<Documento>("DocumentoSet").OfType<Vale>();
+                }
+                return this._emptyValeConBorrados;
             }
         }
 
